Section plugins are only picked up from the top level of the plugin folder. A user who keeps each plugin in its own subfolder, together with its dependencies, has to flatten everything into one directory, or the plugin is silently ignored. There should be an opt-in setting, next to the existing folder setting, that makes loading also walk the subfolders of the plugin directory. It must be off by default so the current behaviour and load order stay the same. A subfolder that cannot be read, or a link pointing back up the tree, must not break or hang the scan.

Today `Initialize` clears the list and calls `LoadPlugins`. That method does one `Directory.GetFiles(PluginDirectory)` and hands every file whose extension is exactly ".dll" to `AddPlugin`. It skips native images and assemblies whose types cannot be loaded. Its own comment says only the top level is scanned, and the code agrees: nothing ever looks at subdirectories. `PluginDirectory` is the only knob, and it defaults to the application base directory in the static constructor.

The gap is an organisational one. Plugins that ship with helper assemblies are naturally kept in their own folders. Right now the only way to load them is to point `PluginDirectory` at each folder in turn, and `Initialize` clears the list every time, so that does not even work for more than one folder. A recursive option solves this without changing the contract of `SectionPlugins` that the script classes read. They probably only care that the array holds every plugin, and they look plugins up by `SectionName`.

The code suggests an obvious shortcut: pass `SearchOption.AllDirectories` to `GetFiles`. I am not taking it. With that option, a single unreadable subfolder makes the whole enumeration throw `UnauthorizedAccessException`, so no plugins load at all. It also follows junctions and symbolic links, and a link back to a parent folder can make it loop. So I turn `LoadPlugins` into a method that takes the directory to scan. `Initialize` calls it with `PluginDirectory`. After handling its own files, the method recurses into each subdirectory, but only when the new `SearchSubdirectories` property is true. Each recursive call is wrapped so an `UnauthorizedAccessException` skips just that subfolder. The top-level folder is not wrapped, so an unreadable `PluginDirectory` still throws exactly as it does today. Reparse points are detected with `File.GetAttributes` and skipped before recursing.

The option is a static property backed by a static field. That matches `PluginDirectory` in style, and the static constructor sets it to false explicitly. With the flag off, the method body is the old loop over the same directory, followed by an `if` that does nothing, so results, exceptions and order are unchanged. I also update the comment in `LoadPlugins`, which would otherwise claim that only the top level is ever scanned.

On ordering with the flag on: files of a folder are processed before any of its subfolders, and subfolders come in the order `Directory.GetDirectories` returns them. Plugins found in the top folder therefore keep their leading positions in `SectionPlugins`, and nested ones are appended after them. The case-sensitive ".dll" match and the swallowed `BadImageFormatException` and `ReflectionTypeLoadException` apply at every depth, because the same loop runs there. One caveat: the `UnauthorizedAccessException` catch surrounds the whole recursive call. If a file inside a subfolder raised that exception while being loaded, the rest of that subfolder would be abandoned, but the scan of its siblings would continue. I accept that because it only ever narrows what is loaded from the problem folder.

Take an example layout where the plugin folder holds A.dll with one plugin type and a subfolder Extra holding B.dll with one plugin type. Under the present code `SectionPlugins.Length` is 1 and contains A's plugin. Under the new code with the flag left at false it is still 1. With `SearchSubdirectories` set to true before `Initialize`, it is 2: A's plugin at index 0 and B's at index 1. Now suppose Extra is also a junction pointing back to the plugin folder. With the flag on, Extra is skipped entirely and the length is 1, instead of the scan recursing endlessly.

A remaining edge case: the same assembly copied into two folders. `Assembly.LoadFrom` probably returns the already-loaded assembly for the second path, which would register the plugin twice with different `AssemblyPath` values. I leave that as is, since it mirrors what happens today when the same file is reachable twice, and deduplication would be a separate decision.

Tests should pin down several things. With the flag off, a nested plugin is not loaded and the count matches the old behaviour. With the flag on, nested plugins are loaded after the top-level ones. An inaccessible subfolder is skipped while its siblings still load. A junction looping back to a parent does not cause recursion. Calling `Initialize` twice with the flag on still yields no duplicates, because `Clear` still runs first.

@@ -14,6 +14,7 @@
 		{
 			Clear();
 			vPluginDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			vSearchSubdirectories = false;
 		}
 
 		public class SectionPlugin
@@ -47,20 +48,28 @@
 		}
 
 		/// <summary>
+		/// When true, Initialize also scans every subfolder of PluginDirectory. Off by default.
+		/// </summary>
+		public static bool SearchSubdirectories{
+			get { return vSearchSubdirectories; }
+			set { vSearchSubdirectories = value; }
+		}
+
+		/// <summary>
 		/// Resets the list before loading, so calling this twice does not duplicate plugins.
 		/// </summary>
 		public static void Initialize()
 		{
 			Clear();
-			LoadPlugins();
+			LoadPlugins(PluginDirectory);
 		}
 
-		private static void LoadPlugins()
+		private static void LoadPlugins(string directory)
 		{
-			// Only the top level of the folder is scanned; the extension match is case-sensitive,
-			// so ".DLL" files are skipped. A native DLL, or an assembly whose types cannot be
-			// loaded, is skipped too.
-			foreach(string file in Directory.GetFiles(PluginDirectory))
+			// Only the top level of the folder is scanned unless SearchSubdirectories is set; the
+			// extension match is case-sensitive, so ".DLL" files are skipped. A native DLL, or an
+			// assembly whose types cannot be loaded, is skipped too.
+			foreach(string file in Directory.GetFiles(directory))
 			{
 				if(Path.GetExtension(file) == ".dll")
 				{
@@ -70,6 +79,25 @@
 					}
 					catch(BadImageFormatException) {}
 					catch(ReflectionTypeLoadException) {}
+				}
+			}
+
+			// Subfolders are scanned after the files of their parent, so top-level plugins keep
+			// their place at the start of the list. An unreadable subfolder is skipped.
+			if(SearchSubdirectories)
+			{
+				foreach(string subdirectory in Directory.GetDirectories(directory))
+				{
+					// Junctions and symbolic links are not followed, so a link back to a parent
+					// folder cannot make the scan loop forever.
+					if((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+						continue;
+
+					try
+					{
+						LoadPlugins(subdirectory);
+					}
+					catch(UnauthorizedAccessException) {}
 				}
 			}
 		}
@@ -116,5 +144,6 @@
 
 		private static SectionPlugin[] vSectionPlugins;
 		private static string vPluginDirectory;
+		private static bool vSearchSubdirectories;
 	}
 }
